Characters have no grace period after being hurt. Once a hit lands, every further hit in the following frames, for example a trap touched again while the character is still being knocked back, takes life, fires DamageTook and restarts the knockback. A character can lose several hearts to what the player sees as one hit. I want an optional, per-prefab window after a non-lethal hit during which further hits are ignored. The sprites should blink during that window, and the timer should follow the character's pause state like stun and poison do. The window should also be grantable or cancellable from code, and prefabs that don't opt in must behave exactly as today.

Today OnHitTook refuses a hit only when IsDead is true. Everything else goes through. It cancels the scripted move, calls ReceiveDamage, sets DAMAGED_STATE with the forced flag and starts a fresh knockback. OnTrapHit uses the same path and always asks for a stun. A trap collider that keeps reporting contact, or two enemies overlapping the character, can therefore drain life on consecutive physics steps. Nothing in the class remembers that a hit just happened.

The cause is that the class has no notion of being temporarily untouchable. There is a stun window and a poison window, both driven by GameTimeScheduler payloads, but neither one gates damage. So the gap is real. It is not covered by IsDead or by CanUpdateInternally, because CanUpdateInternally only gates the Internal hooks and not OnHitTook.

I'll model invulnerability the same way stun and poison are modelled. It gets a SchedulePayload field, mInvulnerabilitySchedule, that is non-null only while the window is pending. It is created through GameTimeScheduler.Schedule with ScheduleType.Normal, one repetition and the duration, exactly like Stun. Its Paused flag is kept in step inside OnPauseStateChanged, and it is stopped in OnDestroy. Reusing the scheduler gives me pause-correct timing for free. A hand-rolled timer in FixedUpdate would duplicate that and could drift from the other two windows. IsInvulnerable is then simply whether that payload exists, so the flag and the timer cannot disagree.

For the opt-in I add a serialized _hitInvulnerabilityDuration that defaults to 0. OnHitTook grants the window only when that value is above zero, right after a successful ReceiveDamage and the switch to DAMAGED_STATE. Unity gives existing prefabs the field initializer, so every character that does not opt in keeps today's behaviour. Tests that count DamageTook calls keep getting the same counts. A killing hit goes down the death branch and never grants the window.

The guard in OnHitTook becomes IsDead || IsInvulnerable, and its doc comment has to change with it. The old comment says it "Returns false only when already dead", which would become false. Callers that read the return value will now also get false for an ignored hit. That is the honest answer: no damage, no DamageTook, no state change, no knockback. The move cancel stays after the guard, so an ignored hit also leaves a scripted move running, which matches how a refused hit on a dead character behaves today.

Take an example where life is 3 and each trap contact deals 1 damage, with two contacts 0.05 seconds apart. Under the present lines life goes 3, then 2, then 1, DamageTook fires twice and the knockback restarts. Under the new lines with _hitInvulnerabilityDuration at 1, the first contact leaves life at 2 and opens a one-second window. The second contact returns false and life stays at 2. With the duration left at 0, both contacts land exactly as before.

Code outside hits also needs to grant or drop the window, for instance after a respawn or a cutscene. So I expose a public MakeInvulnerable(float duration) and EndInvulnerability(). MakeInvulnerable follows Stun's replace semantics: a new call stops the pending payload and schedules a fresh one, so only the latest duration applies. It does nothing for a dead character or a non-positive duration. EndInvulnerability is a no-op when no window is pending, mirroring CancelStun.

Visual feedback is the other half. I considered blinking by changing sprite alpha, but that collides with poison. SetPoisoned snapshots each renderer's colour into mColorsBeforePoison on first application, and TryEndPoisonEffect restores them index by index. If poison started during a faded phase, the faded alpha would be saved and later restored for good. Toggling Renderer.enabled leaves colours alone, so the two effects stay independent.

Toggling enabled has its own trap. mSpriteRenderers is collected with inactive children included, so some renderers are probably disabled on purpose. To handle that, MakeInvulnerable snapshots each renderer's enabled flag when a window starts from nothing. A hidden phase disables every renderer. A visible phase sets each one back to its snapshot, so a renderer that started disabled is never switched on. A replacing call made mid-window does not re-snapshot, because the sprites might be hidden at that moment. The known cost is that a subclass toggling a renderer during the window will be overridden by the next phase. For a window lasting about a second I accept that.

Blinking is time-based, so it goes in Update rather than FixedUpdate. It uses Time.deltaTime, which follows SlowDownManager's scaling just as the hit tint does. It runs only while not paused, so a paused character freezes mid-blink with its timer, because the payload is paused too. Update is restructured so the blink step runs whenever the character is invulnerable, regardless of CanUpdateInternally. A knocked-back or stunned character has CanUpdateInternally false and still has to blink. InternalUpdate keeps exactly its old condition. A serialized _invulnerabilityBlinkInterval, defaulting to 0.1 seconds, controls the period, and zero or less turns blinking off. The elapsed time wraps with Mathf.Repeat, so a long frame toggles once instead of flickering through several phases.

The window must always end with the sprites in their snapshot state. The scheduler callback clears the payload and then restores the sprites if the current phase has them hidden. EndInvulnerability does the same. OnDeath calls EndInvulnerability next to CancelStun, so a character never dies half-hidden. That call also stops the timer, because dead characters do not need it. OnDestroy only stops the payload, since restoring renderers on a destroyed object is pointless. The OnDestroy, OnDeath and OnPauseStateChanged doc comments get a mention of the new schedule so they stay true.

A test should pin down several things. With a positive duration, a second hit inside the window returns false and leaves CurrentLife and the DamageTook count unchanged. A hit after the window lands again. With the duration at 0, two back-to-back hits both land, which is today's behaviour. A killing hit never makes the character invulnerable, and IsInvulnerable is false after death. Pausing stops both the timer and the blink. Finally, a renderer that was disabled before the window is still disabled during visible phases and after the window ends.

Hooking, stun and poison are left alone. Invulnerability only filters OnCharacterHit and OnTrapHit. A poison tick or a direct ReceiveDamage call from a subclass still applies, because those do not go through OnHitTook. That seems right, since the window is about repeated contact hits and not about status effects.

@@ -66,6 +66,31 @@
 
         [SerializeField]
         private Direction _startingDirection = Direction.East;
+        /// <summary>
+        /// Seconds of invulnerability granted after each non-lethal hit; zero keeps every hit
+        /// landing.
+        /// </summary>
+        [SerializeField]
+        private float _hitInvulnerabilityDuration = 0f;
+        /// <summary>
+        /// Seconds between sprite visibility toggles while invulnerable; zero or less disables
+        /// blinking.
+        /// </summary>
+        [SerializeField]
+        private float _invulnerabilityBlinkInterval = 0.1f;
+
+        /// <summary>
+        /// This is non-null only while an invulnerability window is pending; its callback and
+        /// EndInvulnerability reset it.
+        /// </summary>
+        private SchedulePayload mInvulnerabilitySchedule;
+        /// <summary>
+        /// These are the renderer enabled flags saved when a window starts; blinking never enables
+        /// a renderer that was disabled then, and the saved flags are restored when it ends.
+        /// </summary>
+        private bool[] mRenderersEnabledBeforeInvulnerability;
+        private float mInvulnerabilityBlinkElapsedTime;
+        private bool mAreSpritesHiddenByBlink;
 
         private int _mCurrentLife;
         private Direction _mCurrentLookingDirection;
@@ -160,6 +185,14 @@
         public bool IsDead { get; protected set; }
 
         public bool IsPoisoned { get; private set; }
+
+        /// <summary>
+        /// While this is true, OnCharacterHit and OnTrapHit ignore hits and return false.
+        /// </summary>
+        public bool IsInvulnerable
+        {
+            get { return mInvulnerabilitySchedule != null; }
+        }
 
         /// <summary>
         /// This is cleared during stun and hook pulling. While it is false, the Internal hooks are
@@ -257,11 +290,22 @@
             StateMachine.SetState(CharacterStates.IDLE_STATE);
         }
 
+        /// <summary>
+        /// Sprites blink while invulnerable even when internal updates are off, as during a
+        /// knockback or a stun.
+        /// </summary>
         protected virtual void Update()
         {
-            if (!PausableBehaviour.IsPaused && CanUpdateInternally && !IsDead)
-            {
-                InternalUpdate();
+            if (!PausableBehaviour.IsPaused)
+            {
+                if (IsInvulnerable)
+                {
+                    UpdateInvulnerabilityBlink(Time.deltaTime);
+                }
+                if (CanUpdateInternally && !IsDead)
+                {
+                    InternalUpdate();
+                }
             }
         }
 
@@ -298,14 +342,15 @@
         }
 
         /// <summary>
-        /// Unsubscribes and stops pending stun and poison schedules so their callbacks do not run
-        /// against a destroyed character.
+        /// Unsubscribes and stops pending stun, poison and invulnerability schedules so their
+        /// callbacks do not run against a destroyed character.
         /// </summary>
         protected virtual void OnDestroy()
         {
             PausableBehaviour.PauseStateChanged -= OnPauseStateChanged;
             StopStunSchedule();
             StopPoisonEndSchedule();
+            StopInvulnerabilitySchedule();
         }
 
         #endregion
@@ -325,13 +370,15 @@
         }
 
         /// <summary>
-        /// Cancels any scripted move and stun and zeroes velocity before raising Death.
+        /// Cancels any scripted move, stun and invulnerability and zeroes velocity before raising
+        /// Death.
         /// </summary>
         protected virtual void OnDeath()
         {
             IsDead = true;
             CancelMoveToPosition();
             CancelStun();
+            EndInvulnerability();
             Stop();
             if (Death != null)
             {
@@ -340,7 +387,8 @@
         }
 
         /// <summary>
-        /// Keeps pending stun and poison timers in step with this character's pause state.
+        /// Keeps pending stun, poison and invulnerability timers in step with this character's
+        /// pause state.
         /// </summary>
         protected virtual void OnPauseStateChanged(PausableBehaviour pausableBehaviour)
         {
@@ -351,6 +399,10 @@
             if (mPoisonEndSchedule != null)
             {
                 mPoisonEndSchedule.Paused = pausableBehaviour.IsPaused;
+            }
+            if (mInvulnerabilitySchedule != null)
+            {
+                mInvulnerabilitySchedule.Paused = pausableBehaviour.IsPaused;
             }
         }
 
@@ -396,13 +448,14 @@
         }
 
         /// <summary>
-        /// Returns false only when already dead; a killing hit still returns true. With life 3,
-        /// damage 1 leaves 2, so the character is knocked back and returns to idle; damage 3 leaves
-        /// 0 and the character dies.
+        /// Returns false when already dead or invulnerable; a killing hit still returns true. With
+        /// life 3, damage 1 leaves 2, so the character is knocked back, returns to idle and, if
+        /// _hitInvulnerabilityDuration is positive, ignores hits for that long; damage 3 leaves 0
+        /// and the character dies.
         /// </summary>
         private bool OnHitTook(Vector3 normalizedDirection, int damage, float? knockbackDistanceOverride, bool applyStun, Action<Character> afterKnockbackAction)
         {
-            if (IsDead)
+            if (IsDead || IsInvulnerable)
             {
                 return false;
             }
@@ -413,6 +466,10 @@
             if (ReceiveDamage(damage))
             {
                 StateMachine.SetState(CharacterStates.DAMAGED_STATE, true);
+                if (_hitInvulnerabilityDuration > 0f)
+                {
+                    MakeInvulnerable(_hitInvulnerabilityDuration);
+                }
                 ReceiveKnockback(normalizedDirection, knockbackDistanceOverride, applyStun, () =>
                 {
                     StateMachine.SetState(CharacterStates.IDLE_STATE);
@@ -522,6 +579,100 @@
 
         #endregion
 
+        #region Invulnerability
+
+        /// <summary>
+        /// Hits are ignored for the given seconds, counted in game time that follows the pause
+        /// state. A new call replaces any pending window, so only the latest duration applies.
+        /// Dead characters and non-positive durations are ignored.
+        /// </summary>
+        public void MakeInvulnerable(float duration)
+        {
+            if (IsDead || duration <= 0f)
+            {
+                return;
+            }
+            if (!IsInvulnerable)
+            {
+                mRenderersEnabledBeforeInvulnerability = new bool[mSpriteRenderers.Length];
+                for (int i = 0; i < mSpriteRenderers.Length; i++)
+                {
+                    mRenderersEnabledBeforeInvulnerability[i] = mSpriteRenderers[i].enabled;
+                }
+                mInvulnerabilityBlinkElapsedTime = 0f;
+                mAreSpritesHiddenByBlink = false;
+            }
+            StopInvulnerabilitySchedule();
+            mInvulnerabilitySchedule = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, () =>
+            {
+                mInvulnerabilitySchedule = null;
+                RestoreSpritesAfterBlink();
+            }, 1, duration);
+        }
+
+        /// <summary>
+        /// Does nothing if no window is pending; otherwise it ends the window at once and shows
+        /// the sprites again.
+        /// </summary>
+        public void EndInvulnerability()
+        {
+            if (IsInvulnerable)
+            {
+                StopInvulnerabilitySchedule();
+                RestoreSpritesAfterBlink();
+            }
+        }
+
+        private void StopInvulnerabilitySchedule()
+        {
+            if (mInvulnerabilitySchedule != null)
+            {
+                mInvulnerabilitySchedule.Stop();
+                mInvulnerabilitySchedule = null;
+            }
+        }
+
+        /// <summary>
+        /// Toggles visibility once per elapsed interval; a long frame still toggles only once.
+        /// </summary>
+        private void UpdateInvulnerabilityBlink(float deltaTime)
+        {
+            if (_invulnerabilityBlinkInterval <= 0f)
+            {
+                return;
+            }
+            mInvulnerabilityBlinkElapsedTime += deltaTime;
+            if (mInvulnerabilityBlinkElapsedTime < _invulnerabilityBlinkInterval)
+            {
+                return;
+            }
+            mInvulnerabilityBlinkElapsedTime = Mathf.Repeat(mInvulnerabilityBlinkElapsedTime, _invulnerabilityBlinkInterval);
+            SetSpritesHiddenByBlink(!mAreSpritesHiddenByBlink);
+        }
+
+        /// <summary>
+        /// Hiding disables every renderer; showing restores the flags saved when the window
+        /// started, so renderers disabled on purpose stay disabled.
+        /// </summary>
+        private void SetSpritesHiddenByBlink(bool hidden)
+        {
+            mAreSpritesHiddenByBlink = hidden;
+            for (int i = 0; i < mSpriteRenderers.Length; i++)
+            {
+                mSpriteRenderers[i].enabled = !hidden && mRenderersEnabledBeforeInvulnerability[i];
+            }
+        }
+
+        private void RestoreSpritesAfterBlink()
+        {
+            if (mAreSpritesHiddenByBlink)
+            {
+                SetSpritesHiddenByBlink(false);
+            }
+        }
+
+        #endregion
+
         #region Poison
 
         /// <summary>
